Presets made from the preset screen can end up with the same name. Whatever the user types is used as it stands, and editing the default preset always proposes the one default title, so the list can fill with cards nobody can tell apart. A new preset whose name is already taken by a saved preset of the same avatar gender should get the next free number, as in "Rider (2)". Ignore case and outer spaces, and use the default title for a blank name. The default card should show the name it would be created under. Saved presets keep their titles.

CreatePreset takes the string it is given and puts it straight into the Title of the new AvatarGaragePresetData. Nothing compares it with the titles the user already has. Someone who types "Rider" twice over two visits carries "Rider" into the garage both times, and if both are saved, the only thing separating the two cards is the thumbnail.

The default preset makes this easier to run into. Its card is titled with the text behind GarageDefaultPresetTitle, and editing it calls CreatePreset with that same text. The card appears whenever the current PresetId matches none of the user's presets, so it can come back after an earlier one was saved. The user then sees the default card next to a saved preset with the same title, and editing it proposes that title yet again without the user having typed anything.

Both paths already meet in CreatePreset, so that is where the name should be settled. A check inside the dialog callback alone would miss the default card. Refusing a taken name would mean sending an error back to the dialog, and the default path has no dialog at all. Numbering works for both: the user always gets a preset, and the name stays close to what was asked for.

To know which names are taken I need the saved titles. I could read them from genderFilteredPresets when they are needed, but that list also holds the default preset, which is a stand-in for the current setup and not something saved. Counting it would make the default card collide with itself, and editing it would turn the title into a "(2)" for no reason. So I keep a separate set, savedPresetTitles, filled only from what the manager returns as custom presets.

The set takes only presets whose Gender equals currentGender.Code, the same condition the list applies to saved presets. Counting the others would give a user "Rider (2)" with no "Rider" anywhere on the screen, which looks like a fault. The price is that two presets of different genders may share a title, but the list does not show saved presets of both genders together, so they are not confused here.

The set has to be filled before the default preset is built, because that card's title now goes through the same lookup. At that point createdPresets may still be null or empty, as the condition just below allows for, so I fill the set only when IsNullOrEmpty says there is something to read. Titles are trimmed on the way in and blank ones are skipped, so that a stored "Rider " still blocks a new "Rider".

The comparison ignores case, with an ordinal comparer. "rider" and "Rider" side by side are hardly easier to tell apart than two identical titles, and an ordinal comparison gives the same answer whatever language the device is set to. The typed spelling is kept in the result, so "rider" against a saved "Rider" becomes "rider (2)".

Take saved titles "Rider" and "Rider (2)". Today, typing "Rider" gives a new preset titled "Rider". With the change the title is found in the set, it splits into "Rider" and 1, the first candidate "Rider (2)" is taken, and the result is "Rider (3)". Typing "Rider (2)" today gives a second "Rider (2)". With the change it splits into "Rider" and 2, and the next candidate is again "Rider (3)", which reads better than "Rider (2) (2)".

Reading a number back out of a title has a trap: not every bracketed number is a counter. A preset called "Race (2019)" must not become "Race (2020)". I accept only one or two digits as a counter, so that title, when taken, becomes "Race (2019) (2)". The same limit keeps the parsed value at 99 or below, so a very long run of digits cannot overflow the integer. The pattern also asks for some text before the bracket, so a title that is just "(2)" counts as a plain name.

The search for a free number always ends, because the set is finite and the number only grows. Gaps are filled going upwards from the number in the wanted name: with "Rider" and "Rider (3)" saved, typing "Rider" gives "Rider (2)". I see no reason to remember the highest number ever used, since the aim is only that the titles differ.

A blank name is the remaining way to get cards that look alike. The dialog probably has its own idea of valid input, which I have not checked, but CreatePreset today passes an empty or all-space string through unchanged. Falling back to the default title gives such a preset a readable name, and that title then goes through the same numbering. If the dialog already refuses blank input, the fallback simply never runs.

For the default card I want the list and the garage to agree, so the card gets its title from the lookup and EditUserAvatarPreset passes selectedPreset.Title instead of fetching the text again. CreatePreset then looks the name up a second time, which is harmless: a title that was free when the card was built is still absent from the set and comes back unchanged. With no clash the card reads exactly as it does today, and the parts passed on are still those of the current setup.

There is one window where numbering cannot help. If the user confirms a name before the saved presets have arrived, the set is empty and the name goes through trimmed but unnumbered. Waiting for the load would hold up navigation for a purely cosmetic gain, and CreatePreset already accepts an empty parts list in that situation, so I follow the same line and say so in its comment. Outside the class nothing has to change: the screen is instantiated by type for the preset address, and no public member moves. Renaming an existing preset, if the garage offers it, is a separate matter.

Tests should pin down the title rules first: a free name comes back trimmed and otherwise untouched, a taken one gets the lowest free number from 2 upwards, a numbered one counts on, case is ignored, and "Race (2019)" keeps its year. Beyond that, a saved preset of the other gender must not cause a number, the default card must show the plain default title when no saved preset holds it, and editing that card must open the garage under the title the card shows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Assets.Scripts.UI.UIToolkit.Garage;
@@ -59,6 +60,19 @@
         readonly List<AvatarGaragePresetData> genderFilteredPresets = new();
         
         /// <summary>
+        /// Matches a title that already ends in a counter, such as "Rider (2)". Only one or two
+        /// digits count as a counter, so a title like "Race (2019)" keeps its year.
+        /// </summary>
+        static readonly Regex numberedTitlePattern = new(@"^(?<title>.*\S) \((?<number>[0-9]{1,2})\)$");
+        
+        /// <summary>
+        /// Trimmed titles of the saved presets for the current avatar gender, compared without
+        /// regard to case. The default preset is left out, because it is not saved and must not
+        /// block its own title. Empty until InitScrollView has loaded the presets.
+        /// </summary>
+        readonly HashSet<string> savedPresetTitles = new(StringComparer.OrdinalIgnoreCase);
+        
+        /// <summary>
         /// Count of one, so only one thumbnail renders at a time, because every render reuses the
         /// single shared RenderedRiderModelView.
         /// </summary>
@@ -183,7 +197,9 @@
 
         /// <summary>
         /// Closes first, then opens the garage with a new preset. If InitScrollView has not loaded
-        /// the setup yet, the new preset starts with an empty parts list.
+        /// the setup yet, the new preset starts with an empty parts list. The name is numbered when
+        /// a saved preset already uses it; before the saved presets are loaded it is only trimmed,
+        /// or replaced by the default title when it is blank.
         /// </summary>
         private void CreatePreset(string name)
         {
@@ -192,13 +208,60 @@
             // copy the preset of the current avatar to create a new one
             var newPresetData = new AvatarGaragePresetData
             {
-                Title = name,
+                Title = GetAvailablePresetTitle(name),
                 Parts = currentUserSetup?.DeepCopy().Parts ?? new System.Collections.Generic.List<AvatarPart>()
             };
             IScreenAddress newRoute = new GarageScreenAddress(newPresetData);
             Screens.NavigateTo(newRoute);
         }
 
+        /// <summary>
+        /// Returns the wanted title, trimmed, when no saved preset uses it, and otherwise the same
+        /// title with the next free number. For example, with "Rider" and "Rider (2)" saved, both
+        /// "Rider" and "Rider (2)" give "Rider (3)". A blank title stands for the default title.
+        /// </summary>
+        private string GetAvailablePresetTitle(string wantedTitle)
+        {
+            var title = string.IsNullOrWhiteSpace(wantedTitle)
+                ? I18n.Get("GarageDefaultPresetTitle")
+                : wantedTitle.Trim();
+
+            if (!savedPresetTitles.Contains(title))
+            {
+                return title;
+            }
+
+            var (baseTitle, number) = SplitNumberedTitle(title);
+            string candidate;
+
+            // Ends at the latest once the number has passed every saved title.
+            do
+            {
+                number++;
+                candidate = $"{baseTitle} ({number})";
+            }
+            while (savedPresetTitles.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Rider (2)" into "Rider" and 2. A title without a counter is returned whole with
+        /// the number 1, so the first duplicate of it gets the number 2.
+        /// </summary>
+        private static (string BaseTitle, int Number) SplitNumberedTitle(string title)
+        {
+            var match = numberedTitlePattern.Match(title);
+
+            if (!match.Success)
+            {
+                return (title, 1);
+            }
+
+            // The pattern allows two digits at most, so parsing cannot overflow.
+            return (match.Groups["title"].Value, int.Parse(match.Groups["number"].Value));
+        }
+
         private void ShowSydenorPresetsScreen()
         {
             Close();
@@ -235,6 +298,16 @@
             if (isScreenClosed)
             {
                 return;
+            }
+
+            // Filled before the default preset is built, because its title is checked against the
+            // saved ones. Presets of the other gender are not listed here, so they do not count.
+            savedPresetTitles.Clear();
+            if (!createdPresets.IsNullOrEmpty())
+            {
+                savedPresetTitles.UnionWith(createdPresets
+                    .Where(p => p.Gender == currentGender.Code && !string.IsNullOrWhiteSpace(p.Title))
+                    .Select(p => p.Title.Trim()));
             }
 
             genderFilteredPresets.Clear();
@@ -246,7 +319,10 @@
             {
                 // use current setup as default if it doesn't exists within available ones
                 var defaultCustomPreset = currentUserSetup.ToDefaultAvatarGaragePresetData();
-                defaultCustomPreset.Title = I18n.Get("GarageDefaultPresetTitle");
+                
+                // the card shows the title the preset gets when it is edited, numbered if a saved
+                // preset already has the default title
+                defaultCustomPreset.Title = GetAvailablePresetTitle(I18n.Get("GarageDefaultPresetTitle"));
                 
                 // set preset id to be same as the default custom one
                 currentUserSetup.PresetId = defaultCustomPreset.Id;
@@ -334,11 +410,11 @@
         {
             AvatarGaragePresetData selectedPreset = genderFilteredPresets[index];
             // Editing the default preset goes through the create-preset path, named with the
-            // default title and built from the current setup's parts.
+            // title shown on its card and built from the current setup's parts.
             if ("default_custom_preset".Equals(selectedPreset.Id))
             {
                 // if someone chooses to edit the default one, it will pop-up the create new
-                CreatePreset(I18n.Get("GarageDefaultPresetTitle"));
+                CreatePreset(selectedPreset.Title);
                 return;
             }
 
